The leaderboard tests repeat work on every call of their parsing helpers. Each board or avatar read runs its pattern through the regex engine's shared cache and interpreter again, and each rank-pass check looks up the private method by reflection again. The rank pass itself runs on every board refresh, but it is only tested on six entries. That is too small for rework on long boards to show, and too small to prove that ties and jumps still number correctly at that size. The helpers should do their setup once, and the rank pass should be covered on long boards of ties and jumps.

The `Board` helper calls the static `Regex.Matches(show, pattern)` with a literal pattern. The avatar assertion in `BoardRowsShowEachPlayersNameAndAvatar` does the same. On every call the static API looks the pattern up in the regex class's shared cache and then matches it with the interpreter. `Board` runs once per show it parses, and a show is a full dump of the screen, so these calls land on the longest strings the tests handle. `DuplicatedRanksMoveOnKeepingJumps` also resolves `HandleDuplicatedRanks` with `GetMethod` and the non-public static binding flags at the moment it invokes it.

I want each of these built once per test class, as static readonly members. The two patterns become `Regex` instances with `RegexOptions.Compiled`, so the match runs as compiled code over the long show text. There is no cache lookup per call, and the instances outlive the fifteen-entry static cache that other tests may be churning. The `MethodInfo` for the rank pass is resolved once. A small `Dedupe` helper invokes it with the board, so every test that drives the rank pass goes through one cheap call. I keep the patterns exactly as they are, character for character. `Board` still returns the same "name score rank" strings in the same order, and the avatar assertion still compares the same captured group.

I could have left the static `Regex.Matches` calls alone and trusted the shared cache. But that cache is small and shared with every other test in the process. It also gives no compilation, and the patterns run over whole screen dumps. I could also have inlined the `GetMethod` result into a local. That would not help a second test that needs the same pass, and I am adding one.

The rank pass is the hot path of the product itself. It runs over every board the manager receives. Right now it is pinned on six entries: 1, 1, 1, 5, 5, 4 become 1, 2, 3, 5, 6, 7. From that case each entry comes out as the larger of its own rank and one more than the previous entry's result. On six entries, a pass that rescans earlier entries for each tie looks the same as a single forward pass. A mistake that only appears on long runs of ties, or after a jump deep in the list, would not show either.

The new case builds three boards of a thousand entries each. The first is a thousand ties at rank 1, which must come out as 1 through 1000. The second holds ranks tied in tens: entries 0 to 9 carry 1, entries 10 to 19 carry 11, and so on, computed as `i / 10 * 10 + 1`. Here every tie is spread forward until it meets the next group's own rank. For example, entry 10 carries 11 and the previous result is 10, so it stays 11. Entry 11 also carries 11, but the previous result is 11, so it becomes 12. The whole board again reads 1 through 1000.

The third board has five hundred entries at rank 1 followed by five hundred at rank 900. It must read 1 through 500 and then 900 through 1399. That checks that the jump survives after a long run of ties. The first 900 entry follows 500, so it keeps 900, and the ones after it count up from there. This matches what the existing six-entry case shows for the jump from 3 to 5.

The new test deliberately does not time the pass. A wall-clock assertion would be flaky on shared build machines. The large boards still make a blow-up visible in the suite's run time, and they pin the exact numbering at a size the six-entry case never reaches. The existing case keeps its input and its expected 1, 2, 3, 5, 6, 7. It only switches to the shared `Dedupe` helper.

Nothing outside the test class changes. I keep `Named`, `Run`, what `Board` returns and every existing expected value as they are. The new members are private statics of the test class, and `Enumerable` comes from the `System.Linq` import the file already has.

@@ -8,6 +8,11 @@
 
 public class LeaderboardsTests
 {
+    // Built once: the shows these run over are whole screen dumps, read on every board check.
+    static readonly Regex BoardRow = new Regex(@"names0: (\w+)\s+\S+scoreLabels0: (\d+)\s+\S+lbl_rank: (\d+)", RegexOptions.Compiled);
+    static readonly Regex AvatarRow = new Regex(@"avaPrefab\(Clone\): avatar (\w+)", RegexOptions.Compiled);
+    static readonly MethodInfo HandleDuplicatedRanks = typeof(LeaderboardsManager).GetMethod("HandleDuplicatedRanks", BindingFlags.NonPublic | BindingFlags.Static);
+
     static string Named(string name)
     {
         return "wait 2; click StartScreenUI.StartTraining; type UserInvitationPopup.input " + name + "; click UserInvitationPopup.OkButton; wait 1; ";
@@ -27,7 +32,13 @@
     // (name, score, rank) of each entry on the shown board, top first.
     static string[] Board(string show)
     {
-        return Regex.Matches(show, @"names0: (\w+)\s+\S+scoreLabels0: (\d+)\s+\S+lbl_rank: (\d+)").Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]).ToArray();
+        return BoardRow.Matches(show).Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]).ToArray();
+    }
+
+    // The manager's rank pass over the board, in place.
+    static void Dedupe(LeaderboardsManager.Leaderboard board)
+    {
+        HandleDuplicatedRanks.Invoke(null, new object[] { board });
     }
 
     [Fact]
@@ -93,7 +104,7 @@
         File.WriteAllText(file, state.ToString());
         var show = HostRun.LastShow(HostRun.Run(data, "wait 2; click StartScreenUI.ShowRatingScreen; wait 1; show", "viewer"));
         Assert.Equal(new[] { "Alex 600 1", "Bob 500 2", "Guest_1 400 3" }, Board(show));
-        Assert.Equal(new[] { "avatar_0", "avatar_3", "avatar_0" }, Regex.Matches(show, @"avaPrefab\(Clone\): avatar (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "avatar_0", "avatar_3", "avatar_0" }, AvatarRow.Matches(show).Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -102,8 +113,29 @@
         var board = new LeaderboardsManager.Leaderboard();
         foreach (int rank in new[] { 1, 1, 1, 5, 5, 4 })
             board.Add(new LeaderboardsManager.LeaderboardEntry { rank = rank });
-        typeof(LeaderboardsManager).GetMethod("HandleDuplicatedRanks", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { board });
+        Dedupe(board);
         Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, board.Select(a => a.rank));
+    }
+
+    // The pass runs over every board received: long runs of ties, and a jump after them, still number straight through.
+    [Fact]
+    public void DuplicatedRanksOnLongBoardsComeOutConsecutiveKeepingJumps()
+    {
+        var ties = new LeaderboardsManager.Leaderboard();
+        var tens = new LeaderboardsManager.Leaderboard();
+        var jump = new LeaderboardsManager.Leaderboard();
+        for (int i = 0; i < 1000; i++)
+        {
+            ties.Add(new LeaderboardsManager.LeaderboardEntry { rank = 1 });
+            tens.Add(new LeaderboardsManager.LeaderboardEntry { rank = i / 10 * 10 + 1 });
+            jump.Add(new LeaderboardsManager.LeaderboardEntry { rank = i < 500 ? 1 : 900 });
+        }
+        Dedupe(ties);
+        Dedupe(tens);
+        Dedupe(jump);
+        Assert.Equal(Enumerable.Range(1, 1000), ties.Select(a => a.rank));
+        Assert.Equal(Enumerable.Range(1, 1000), tens.Select(a => a.rank));
+        Assert.Equal(Enumerable.Range(1, 500).Concat(Enumerable.Range(900, 500)), jump.Select(a => a.rank));
     }
 
     [Fact]
